VM_IpVal checks an entry only when its text is written. If IpMode, IpRange or AllowZeros changes afterwards, Val, IsError and ErrorString keep the verdict of the old rule: an address outside a narrowed range still counts as valid, and one that a wider range would admit stays rejected until somebody retypes it. We want an opt-in setting, off by default, that makes the present text be judged again whenever one of the three is assigned, and once when the setting is turned on. It must tolerate a half-configured editor, and existing callers must see no difference.

The rule in this class is made of three properties, IpMode, IpRange and AllowZeros, but the verdict is tied to a different one, ControlString. Setting IpMode stores the value and announces "IpMode", and nothing more follows from the setter. IpRange and AllowZeros are plain automatic properties, so assigning them has no effect beyond the storage. The rule and the verdict can therefore drift apart.

Take the UserRange mode with a range from 10.0.0.1 to 10.0.0.50 and the text 10.0.0.80. The range test fails and the address is not zero, so the entry is rejected: Val goes back to ValDef and IsError is true. If the program then assigns a range from 10.0.0.1 to 10.0.0.100, the present code just stores it. The user looks at a perfectly good address marked as wrong, with a message about bounds that no longer apply, and Val still holds the default.

The opposite direction is worse, because nothing looks wrong. With the wide range in place, 10.0.0.80 is accepted and stored in Val. Narrowing the range to end at 10.0.0.50 leaves IsError false and Val at an address that the current rule forbids. Whoever reads Val next gets it without any warning.

I want the check to run again in both situations, but I cannot make that unconditional. The program creates these objects with initialisers that assign Val and ValDef first and then the mode, the range and the zero flag. Today the rule assignments in such an initialiser judge nothing. If they all started to, a starting value that falls outside its configured rule would be replaced by the default during construction, which is a visible change for code that never asked for it. So the behaviour sits behind a new boolean, RecheckOnRuleChange, which is false unless somebody sets it.

For the check itself I do not want a second copy of the mode logic. The handler already does everything when it hears that ControlString has changed: it parses, tests, stores or resets, and fills in the error properties. Raising that same notification from a small private method is enough, and it guarantees that a recheck and a fresh entry reach the same verdict by the same path. Pulling the switch out into a method of its own would also work, but it would move a lot of settled code for no gain in behaviour.

What makes this safe is that a rejected text is not lost. The blockme flag keeps the user's text in place while Val is reset, so a later, looser rule still has the original entry to judge. In the first example, assigning the wider range now raises the notification, 10.0.0.80 passes the range test, Val takes that address and the error clears. In the second, the narrower range makes the entry fail, Val returns to ValDef, IsError becomes true, and 10.0.0.80 stays in the box for the user to correct.

A half-configured object needs care. In UserRange the handler calls IsInRange on IpRange straight away, so switching the mode before giving a range would fail on a null reference as soon as a recheck ran. I skip the recheck in that state; the assignment of IpRange then performs it. I also skip when ControlString is null, since there is nothing to judge, and when ValDef is null, since a rejection has to reset Val to it. In those cases the previous verdict simply stands until the next rule assignment.

Turning the setting on should count as a reason to check as well. Otherwise an editor could be switched to the stricter behaviour while carrying a stale verdict, and it would stay stale until the rule happened to change. It also makes the setting useful as the last item of an initialiser: by then the mode, range and zero flag are all known, and the starting text is judged once under the complete rule. Turning it off leaves the current verdict alone.

Rule changes made in several steps are judged at each step. Suppose the text is 10.0.0.80, accepted under Unicast, while IpRange still holds the old bounds ending at 10.0.0.50. Setting IpMode to UserRange rejects the entry and Val drops to ValDef; assigning the range ending at 10.0.0.100 then accepts it and Val comes back. The final state is right, but a listener on Val sees the default in between. Assigning the range first avoids that, because under Unicast the range is not consulted. I accept this rather than add a batching mechanism that nothing here needs yet.

IpRange and AllowZeros need backing fields now, because their setters have work to do. They keep their names, types and public accessors, so the initialisers that assign them compile as before. I do not add change notifications for these two; that would be a separate behaviour visible to every existing user of the class, even with the setting off. IpMode keeps its own notification, and the recheck comes after it, so listeners learn about the new mode before any verdict that results from it.

The comments have to follow. The summary at the top of the class should say when the checks run, and the remark that UserRange needs its range should mention that a recheck waits for one. The existing description of AllowZeros remains true, since Any still accepts every well-formed address whatever that flag says.

Tests should pin both range examples with the setting on, including that ControlString keeps 10.0.0.80 after the rejection. With the setting off, the same assignments must leave Val, IsError and ErrorString untouched. Further cases worth having are 0.0.0.0 in UserRange outside the bounds, which should become accepted when AllowZeros turns true and rejected when it turns false again; UserRange chosen while the range is still null, which must not throw; and the setting enabled last in an initialiser, which should judge the starting value under the full rule.

@@ -3,7 +3,9 @@
  * ControlString is stored in Val. A rejected entry sets Val back to ValDef, and IsError and
  * ErrorString say why. A change of Val made elsewhere rewrites ControlString from the address.
  * blockme suppresses that rewrite during a reset, so the text the user typed stays visible.
- * AllowZeros and IpRange adjust the mode checks.
+ * AllowZeros and IpRange adjust the mode checks. The checks run when ControlString is written;
+ * with RecheckOnRuleChange set they also run when IpMode, IpRange or AllowZeros is assigned, so
+ * that Val, IsError and ErrorString follow the rule now in force.
  */
 namespace IXNEREN.Simuland4.Devices
 {
@@ -101,8 +103,8 @@
               break;
 
             case EIpMode.UserRange:
-              // IpRange must be set for UserRange; the address reaches it as a System.Net
-              // IPAddress parsed from its text.
+              // IpRange must be set for UserRange (RecheckAfterRuleChange waits for it); the
+              // address reaches it as a System.Net IPAddress parsed from its text.
               if ( !IpRange.IsInRange( IPAddress.Parse( ip.ToString() ) ) && !( IpAddr.IsZero( ip ) && AllowZeros ) )
               {
                 // The message shows the range's lower and upper bounds.
@@ -176,17 +178,82 @@
     public EIpMode IpMode
     {
       get { return _IpMode; }
-      set { _IpMode = value; DoPropertyChanged( "IpMode" ); }
-    }
-
-    public IPAddressRange IpRange { get; set; }
+      set
+      {
+        _IpMode = value;
+        DoPropertyChanged( "IpMode" );
+        RecheckAfterRuleChange();
+      }
+    }
+
+    IPAddressRange _IpRange;
+    /// <summary>
+    /// IpRange holds the bounds for the UserRange mode; the other modes do not read it.
+    /// </summary>
+    public IPAddressRange IpRange
+    {
+      get { return _IpRange; }
+      set
+      {
+        _IpRange = value;
+        RecheckAfterRuleChange();
+      }
+    }
+
+    bool _AllowZeros;
     /// <summary>
     /// AllowZeros has no effect in the Any mode, because Any accepts every well-formed address
     /// anyway.
     /// </summary>
-    public bool AllowZeros { get; set; }
-
-
+    public bool AllowZeros
+    {
+      get { return _AllowZeros; }
+      set
+      {
+        _AllowZeros = value;
+        RecheckAfterRuleChange();
+      }
+    }
+
+    bool _RecheckOnRuleChange;
+    /// <summary>
+    /// RecheckOnRuleChange makes every assignment of IpMode, IpRange or AllowZeros judge the text
+    /// already in ControlString again, as if it had just been typed. Setting it to true judges the
+    /// text at once. It is off by default.
+    /// </summary>
+    public bool RecheckOnRuleChange
+    {
+      get { return _RecheckOnRuleChange; }
+      set
+      {
+        _RecheckOnRuleChange = value;
+        RecheckAfterRuleChange();
+      }
+    }
+
+
+
+    /// <summary>
+    /// Judges the present text again when RecheckOnRuleChange is set.
+    /// </summary>
+    void RecheckAfterRuleChange()
+    {
+      // Without a text there is nothing to judge, and a rejection needs ValDef to reset Val.
+      if ( !RecheckOnRuleChange || ControlString == null || ValDef == null )
+      {
+        return;
+      }
+
+      // UserRange cannot be judged without its range; the assignment of IpRange checks later.
+      if ( IpMode == EIpMode.UserRange && IpRange == null )
+      {
+        return;
+      }
+
+      // The ControlString handler does the check. A rejected text stays in ControlString, so a
+      // later rule can still accept it.
+      DoPropertyChanged( "ControlString" );
+    }
 
     public void ResetFromDeviceRead(object value)
     {
